The community levels tab has no way to fetch the list again with the current sort order. When the first request fails, only the error text is shown. Because the checked sort button is disabled, the only way to retry is to switch to a different sort. New uploads also never show up without changing the sort.

Add a "refresh" button below the list. It should reload the first page with the current sort, and stay disabled while that load runs. Any list or "more levels" page that arrives after a newer reload has started must be ignored, so it is never mixed into the new list.

Today the tab fetches a list in two places. The constructor fetches the first page once. `OnReloadButtonClick` fetches it again, and the only thing that triggers it is `OnSortCheckClick` setting `m_isReload`. `UpdateSortCheckStates` makes the checked button inactive, so the current mode can never be clicked a second time. That means a reload with the mode already in use is impossible.

This matters most after a failure. `FillLevelListingsFromServerAnswer` adds an error text to `m_elements`, and the user is left with "plays" checked and inactive. The only retry is to pick "downloads", "date" or "longest". Even with no failure, a list sorted by newest cannot be brought up to date without switching away and back.

The fix I want is a visible button that raises the same deferred flag the sort checks use. I could give the checked radio button a second meaning, "click again to reload", but that undoes the deliberate inactive-and-bright marking of the selected mode and would surprise users. A separate button is clearer. Because it only sets `m_isReload`, it keeps the existing rule that the listings are rebuilt in `DrawActive`, outside the draw pass that raised the click.

The button goes under the inner box, in the strip the constructor leaves between `leftListRect.yMax` (the tab's bottom minus 57.5) and `rect.yMax`. It is centred both ways in that strip. I pass `leftListRect` into the delegate, where the variable is captured and never changes after the scroll view rect is built.

It is added next to `AddSortBox` in the first reply's callback, so the tab shows only its boxes until a reply exists, as before. That also means every later reload can rely on `m_refreshBtn` being set, since a reload can only start from the sort box or this button. The doc comments on `m_elements`, `m_isReload` and the constructor callback now name the button.

While a reload runs, I disable the button and label it "loading...", mirroring what `OnShowMoreButtonClick` does with its own button. The reply restores "refresh". A loading popup is shown as well, but I do not rely on it being modal.

A refresh also makes an existing race more likely, and it is already real with sort changes. `OnShowMoreButtonClick` shows no popup. Suppose the user clicks "more levels" with plays sorted: `m_nextOffset` becomes 1 and a PLAYS page-1 request is sent. Before the reply, the user picks "date". `OnReloadButtonClick` sets the offset to 0, clears the elements, sets the view height to 0 and sends a NEWEST page-0 request.

When the PLAYS reply then arrives, today's callback removes `m_showMoreBtn`, which was already cleared. It subtracts 70, leaving the view height at -70 until the NEWEST page adds its height. It then appends PLAYS listings at the old button's y. The user ends up with two sort orders in one list and a gap. A refresh button makes this sequence one click away.

To stop it, I keep a counter, `m_listGeneration`, which every reload increments. The reload's own callback, the "more levels" callback and the metadata callback inside `AddLevelListingsToScrollView` each capture the value at request time. Each one drops its result if the value has moved on. Stale callbacks still destroy their worker, and the reload callback still closes its popup. For a stale "more levels" reply, I skip the offset decrement, because the reload has already reset the offset to 0. The constructor's first request runs at generation 0 before any reload can exist, so it needs no check.

I considered cancelling the worker instead. That would not help, because each worker's callback is written to destroy its own game object and nothing else tracks it. A counter is the smallest thing that makes late replies harmless.

Reload now also sets `m_showMoreBtn` to null, because the cleared elements took the old button with them. Keeping a dangling reference would only invite a stale use. For the same reason, reload clears `m_isShowMoreBtn`. `DrawActive` handles the reload flag before the show-more flag, so if both were raised in one pass, `OnShowMoreButtonClick` would otherwise run against a list that no longer has a button. Clearing that flag drops a page request that belonged to the old list. Results for users who never click fast are unchanged: one reload still gives offset 0, the mode from `GetCurrentSortMode`, and the same error texts.

Take the simple case: the first request fails, and plays stays checked. A click on refresh sets `m_isReload`. On the next `DrawActive`, `OnReloadButtonClick` runs, moving the generation from 0 to 1, and requests PLAYS at offset 0. When the reply arrives with generation still 1, the button is re-enabled and the list or error text is filled in as before. In the race above, the PLAYS page-1 reply carries generation 0 while the current value is 1, so it is discarded. The NEWEST page alone fills the view.

A test should check four things. A refresh keeps the checked sort mode and asks for offset 0. The button is inactive until the reply arrives. A "more levels" reply issued before a reload adds no listings and leaves the view height at whatever the new list sets. The metadata callback of an outdated page adds nothing to the scroll view.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Top-level elements drawn in order: the heading box, the inner box, and, once the first reply
-	/// arrives, the sort box, the radio group, the scroll view and any error text.
+	/// arrives, the sort box, the radio group, the refresh button, the scroll view and any error
+	/// text.
 	/// </summary>
 	private GUIMyContainer m_elements = new GUIMyContainer();
 	
@@ -36,8 +37,8 @@
 	private GUIMyCheckButton m_newestCheckBtn = null;
 	private GUIMyCheckButton m_timeCheckBtn = null;
 	/// <summary>
-	/// Set by a sort click and used by the next DrawActive, so the listings are rebuilt outside the
-	/// draw pass that raised the click.
+	/// Set by a sort click or the refresh button and used by the next DrawActive, so the listings
+	/// are rebuilt outside the draw pass that raised the click.
 	/// </summary>
 	private bool m_isReload = false;
 	
@@ -56,6 +57,16 @@
 	/// next one.
 	/// </summary>
 	private int m_nextOffset = 0;
+	/// <summary>
+	/// Reloads the first page with the current sort mode; added with the sort box once the first
+	/// reply arrives.
+	/// </summary>
+	private GUIMyButton m_refreshBtn = null;
+	/// <summary>
+	/// Raised by every reload; replies and metadata loads started for an earlier value belong to a
+	/// replaced list and are dropped.
+	/// </summary>
+	private int m_listGeneration = 0;
 	
 	public GUIMyCommunityTab(GUIMyISoundHandler p_parent, GUIMyWindowBase p_parentWindow, Rect p_rect,
 		System.Action<GUILevelAchievements, bool, byte> p_onLevelButtonClick,
@@ -105,9 +116,10 @@
 		WebDatabase.GetLevelList(worker, (int) m_currentLoadedSortMode, m_nextOffset, delegate(string p_serverGetList) {
 			loadingPopup.Close();
 			
-			// The sort box and scroll view are only added once a reply exists, so the tab shows
-			// just its boxes while the popup is open.
+			// The sort box, refresh button and scroll view are only added once a reply exists, so
+			// the tab shows just its boxes while the popup is open.
 			AddSortBox();
+			AddRefreshButton(leftListRect);
 			
 			m_elements.Add(m_scrollView);
 			FillLevelListingsFromServerAnswer(p_serverGetList);
@@ -264,6 +276,20 @@
 		UpdateSortCheckStates();
 	}
 	
+	private void AddRefreshButton(Rect p_listRect)
+	{
+		// The button is centred under the inner box, in the strip left between its bottom edge
+		// and the bottom of the tab.
+		Rect btnRect = new Rect(0, 0, MyConst.BTN_WIDTH, MyConst.BTN_HEIGHT);
+		btnRect.x = p_listRect.center.x - btnRect.width * 0.5f;
+		btnRect.y = p_listRect.yMax + (rect.yMax - p_listRect.yMax - btnRect.height) * 0.5f;
+		m_refreshBtn = new GUIMyButton(btnRect, "refresh",
+			delegate() {
+				m_isReload = true;
+			});
+		m_elements.Add(m_refreshBtn);
+	}
+	
 	private void OnSortCheckClick()
 	{
 		UpdateSortCheckStates();
@@ -343,11 +369,16 @@
 		for (int i = 0; i < levelNames.Length; i++) {
 			levelNames[i] = levelArray[i + 1].Substring(0, levelArray[i + 1].IndexOf(";"));
 		}
+		int generation = m_listGeneration;
 		GUIMyWindowPopupBase loadingPopup = UtilityGUI.ShowLoadingPopup(m_parent, m_parentWindow);
 		// The metadata array is read by the same index as levelNames, so entry i - 1 belongs to
 		// part i.
 		UtilityLevelSerialization.LoadAllMetaData(levelNames, true, true, delegate(LE_SaveLoad.LevelMetaData[] p_metaDataAllLevel) {
 			loadingPopup.Close();
+			// A page whose list was replaced by a reload while its metadata loaded is dropped.
+			if (generation != m_listGeneration) {
+				return;
+			}
 			
 			// Grows the scroll content by one listing height plus 5 pixels of spacing per level in
 			// this page.
@@ -414,8 +445,17 @@
 		// A reload starts again from the first page, removing every listing and any "more levels"
 		// button.
 		m_nextOffset = 0;
+		m_listGeneration++;
+		int generation = m_listGeneration;
 		m_scrollView.Elements.Clear();
 		m_scrollView.m_viewRect.height = 0;
+		// The old "more levels" button went with the cleared elements, and a page click still
+		// pending for the old list is dropped.
+		m_showMoreBtn = null;
+		m_isShowMoreBtn = false;
+		// The refresh button stays disabled until this list's reply arrives.
+		m_refreshBtn.isActive = false;
+		m_refreshBtn.text = "loading...";
 		
 		GUIMyWindowPopupBase loadingPopup = UtilityGUI.ShowLoadingPopup(m_parent, m_parentWindow);
 		// The mode is taken from the checks now and kept for every later "more levels" page.
@@ -423,7 +463,12 @@
 		UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
 		WebDatabase.GetLevelList(worker, (int) m_currentLoadedSortMode, m_nextOffset, delegate(string p_serverGetList) {
 			loadingPopup.Close();
-			FillLevelListingsFromServerAnswer(p_serverGetList);
+			// A reply to a list that a newer reload replaced is ignored.
+			if (generation == m_listGeneration) {
+				m_refreshBtn.isActive = true;
+				m_refreshBtn.text = "refresh";
+				FillLevelListingsFromServerAnswer(p_serverGetList);
+			}
 			Object.Destroy(worker.gameObject);
 		});
 	}
@@ -437,8 +482,16 @@
 		m_showMoreBtn.isActive = false;
 		m_showMoreBtn.text = "loading...";
 		
+		int generation = m_listGeneration;
 		UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
 		WebDatabase.GetLevelList(worker, (int) m_currentLoadedSortMode, m_nextOffset, delegate(string p_serverGetList) {
+			// A page asked for before a reload belongs to the old list and is dropped; the reload
+			// has already reset the offset.
+			if (generation != m_listGeneration) {
+				Object.Destroy(worker.gameObject);
+				return;
+			}
+			
 			if (p_serverGetList != null && p_serverGetList.StartsWith("OK")) {
 				// The button and its 70 pixels of extra height are removed, and the new page
 				// starts where the button was.
